The hours-of-service section of the home page drops every zone flagged as hidden, and nothing on the page says so. A driver whose zones are all hidden gets an empty section that looks as if there were no zones at all. Let the driver reveal the hidden zones and put them away again, listed after the regular ones. The page should also know how many zones are hidden and whether all of them are. Hidden zones stay out until asked for, the choice survives a reload of the section, and asking while nothing is hidden does nothing.

The hours-of-service loader refreshes the service, then observes its zones and passes each emission through a filter that keeps only items where Hidden is false. The result goes into a new HoursOfServiceSectionContentViewModel. The filter runs on every emission, so a zone that becomes hidden later also drops out. That is right as a default, but the knowledge that something was dropped ends inside that lambda.

Two things follow. The driver has no way to look at a hidden zone from this page, because the condition is fixed. And the view cannot explain a short or empty list: a service that returns no zones and a service that returns only hidden zones both end as an empty immutable list. I want the choice and the facts behind it to live on this view model, where the page can bind to them.

The choice has to sit outside the loader. Each load attaches a new section view model in place of the previous one, so anything stored on the section is lost with the next refresh. A BehaviorSubject of bool on the page view model keeps its value across those reloads and hands it to each new pipeline on subscription. It starts at false, which matches what the page does today.

For the filter I combine the zones with that subject using CombineLatest. A new set of zones or a new choice then both produce a fresh list from the latest pair. The alternative the code suggests is to add another TriggerFromObservable to the loader and read a plain flag inside the filter. That would make the reload itself the mechanism, so the revealed zones would appear only once RefreshHoursOfService had finished again. The service has already delivered the zones, so the list can change straight from what is in hand.

The loader does listen for collection changes, and its comment describes that as a reload. Revealing zones changes the collection, so it probably goes down that same path, exactly as a zone change from the service does now. That is acceptable because the list has already been updated by then and the choice is kept outside the section. I say this in the loader's comment so that nobody is surprised by it.

Take three zones in service order: A regular, B hidden, C regular. The present filter yields A, C, and nothing else can be learned from the page. With the new pipeline and the initial choice, the predicate is false only for B, so the list is still A, C, while HiddenZoneCount is 1 and AreAllZonesHidden is false. After ToggleHiddenZones runs, the predicate lets everything through and the list becomes A, C, B. A second run brings back A, C.

The order in the revealed list is deliberate. OrderBy on Hidden puts false before true, and LINQ's OrderBy is stable, so the regular zones keep their relative order and their places at the top while the hidden ones follow in their own service order. Leaving B between A and C would shift the zones the driver normally reads. When nothing is revealed, every surviving item has the same key, so the sort leaves the order as it is.

Now take two zones that are both hidden. Today the list is empty and that is the whole story. Afterwards the list is still empty at first, but HiddenZoneCount is 2 and AreAllZonesHidden is true, so the page can offer to reveal them instead of looking blank. With no zones at all, the count is 0 and AreAllZonesHidden is false, because it requires at least one hidden zone. The two cases become distinguishable.

I keep both numbers in one small ZoneCounts record held in a second BehaviorSubject, so the hidden and regular counts always come from the same emission. Two separate subjects could briefly disagree and make AreAllZonesHidden flicker. Record equality also gives a cheap way to skip publishing when an emission leaves both counts unchanged. AreAllZonesHidden describes the zones themselves, so it stays true while they are revealed; IsShowingHiddenZones carries the other half.

The counts are published from a Do step inside the loading pipeline rather than from a second subscription to GetAndObserveZones in the property getters. The loader is careful to observe zones only after the refresh completes, and a binding that reads the count early would subscribe before that. With Do, the getters touch only the local subject and report 0 until the first zones arrive. The step sits before CombineLatest, so the counts are current by the time the list changes.

The command needs one edge case settled. If nothing is hidden and the choice is off, flipping it would silently arm the page: a zone hidden later would stay on screen for no apparent reason. The command therefore returns without change in that state, which also covers a tap before the first load. If the choice is already on and the last hidden zone has since become regular, the command still switches it off, so the driver is never stuck in the revealed state.

Existing callers are unaffected. HomePageViewModel builds this view model with the parameterless constructor, and the trips page uses a child instance to execute SetAvailability; neither needs anything new. Since HomePageViewModel attaches a new instance when it loads its content, the choice starts off again at that point, which seems a sensible lifetime for a temporary look. Two things still have to be checked elsewhere: that the section's template shows a hidden item acceptably, and that the observable list tolerates changes coming from the thread the command runs on, as it probably already does for service emissions.

The subjects need no special cleanup as far as I can tell. They hold only a value and their subscribers, and they belong to the same object that reads them. If an older section's pipeline is still subscribed for a moment after a reload, it publishes counts from the same service stream, so the worst case is a repeated value that the equality check drops.

Tests should pin the A, B, C case in all three states, including the order A, C, B, and the case where every zone is hidden. They should run the command with nothing hidden, then deliver a hidden zone and assert that it stays out. They should also reveal, trigger a manual hours-of-service refresh, and assert that the new section still contains the hidden zone. Finally, an emission that turns a regular zone hidden while the choice is off should remove it from the list and raise the count.

@@ -5,6 +5,9 @@
  * command. That command gathers recipients, the dispatch-group permission and driver settings,
  * removes old planned dates, and then opens the availability dialog as a child view model. Other
  * commands open the latest loaded document, or navigate to the report page or to a chat.
+ * Hours-of-service zones flagged as hidden are left out of their section until the driver reveals
+ * them. That choice and the zone counts are kept here, not on the section view model, because the
+ * section is replaced on every load.
  */
 using Chinook.DataLoader;
 using Chinook.DynamicMvvm;
@@ -16,6 +19,7 @@
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,17 @@
     private readonly IManualRefreshController _manualRefreshController;
     private readonly ILogger<HomePageContentViewModel> _logger;
 
+    /// <summary>
+    /// The driver's choice to see hidden zones. It starts off and outlives section reloads.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isShowingHiddenZones = new BehaviorSubject<bool>(false);
+
+    /// <summary>
+    /// Counts taken from the latest zones, both zero until the first zones arrive.
+    /// </summary>
+    private readonly BehaviorSubject<ZoneCounts> _zoneCounts =
+        new BehaviorSubject<ZoneCounts>(new ZoneCounts(Hidden: 0, Regular: 0));
+
     public HomePageContentViewModel()
     {
         _hoursOfServiceService = this.GetService<IHoursOfServiceService>();
@@ -93,6 +108,8 @@
     /// <summary>
     /// Reloads when the zone collection changes, on the auto-update controller's trigger, or on a
     /// manual hours-of-service refresh.
+    /// Revealing hidden zones, or putting them away, changes that same collection and so counts as
+    /// a zone change here. The choice itself is kept by this view model and survives the reload.
     /// </summary>
     public IDataLoader<HoursOfServiceSectionContentViewModel> HoursOfServiceZoneInfo =>
         this.GetDataLoader(LoadHoursOfService, d => d
@@ -100,6 +117,46 @@
             .WithAutoUpdateTrigger(this.GetService<IAutoUpdateController>())
             .TriggerFromObservable(ObserveHoursOfServicesRefreshRequested(), nameof(ObserveHoursOfServicesRefreshRequested)));
 
+    /// <summary>
+    /// Whether hidden zones are currently listed along with the regular ones.
+    /// </summary>
+    public bool IsShowingHiddenZones =>
+        this.GetFromObservable(_isShowingHiddenZones);
+
+    /// <summary>
+    /// How many of the latest zones are flagged as hidden, whether or not they are being shown.
+    /// Zero until the zones have loaded.
+    /// </summary>
+    public int HiddenZoneCount =>
+        this.GetFromObservable(_zoneCounts.Select(x => x.Hidden));
+
+    /// <summary>
+    /// True when there are zones but every one of them is hidden, which lets the page tell that
+    /// case from having no zones at all. It describes the zones, not the list, so it stays true
+    /// while the hidden zones are revealed.
+    /// </summary>
+    public bool AreAllZonesHidden =>
+        this.GetFromObservable(_zoneCounts.Select(x => x.Hidden > 0 && x.Regular == 0));
+
+    /// <summary>
+    /// Reveals the hidden zones, or puts them away again when they are already shown.
+    /// </summary>
+    public IDynamicCommand ToggleHiddenZones =>
+        this.GetCommand(() =>
+        {
+            var isShowing = _isShowingHiddenZones.Value;
+
+            // With nothing to reveal the choice stays off. Otherwise a zone hidden later would
+            // remain on the page without the driver having asked for it.
+            if (!isShowing && _zoneCounts.Value.Hidden == 0)
+            {
+                return;
+            }
+
+            // Switching off is always allowed, even if the last hidden zone is gone by now.
+            _isShowingHiddenZones.OnNext(!isShowing);
+        });
+
     private async Task<HoursOfServiceSectionContentViewModel> LoadHoursOfService(CancellationToken ct, IDataLoaderRequest request)
     {
         _logger.LogDebug("Loading home hours of service section.");
@@ -107,10 +164,22 @@
         // Zones are observed only after this refresh completes.
         await _hoursOfServiceService.RefreshHoursOfService(ct);
 
-        // Hidden zones are filtered out on every emission, not just the first one.
+        // The list is rebuilt on every zone emission and on every change of the driver's choice,
+        // so hidden zones come and go without waiting for another refresh.
         var zones = DynamicDataExtensions.ToObservableList(
             _hoursOfServiceService.GetAndObserveZones()
-                .Select(x => x.Where(y => !y.Hidden).ToImmutableList()
+                // The counts are taken before filtering, while the hidden zones are still present.
+                .Do(x => PublishZoneCounts(
+                    hidden: x.Count(y => y.Hidden),
+                    regular: x.Count(y => !y.Hidden)))
+                .CombineLatest(
+                    _isShowingHiddenZones,
+                    // The sort is stable: regular zones keep their order and come first, and any
+                    // revealed zones follow in their own order.
+                    (x, isShowingHidden) => x
+                        .Where(y => isShowingHidden || !y.Hidden)
+                        .OrderBy(y => y.Hidden)
+                        .ToImmutableList()
                 )
             );
 
@@ -154,6 +223,23 @@
         return _manualRefreshController.ObserveDocumentsRefreshRequested();
     }
 
+    /// <summary>
+    /// Hidden and regular zone counts from a single emission, kept together so that they never
+    /// disagree.
+    /// </summary>
+    private sealed record ZoneCounts(int Hidden, int Regular);
+
+    private void PublishZoneCounts(int hidden, int regular)
+    {
+        var counts = new ZoneCounts(hidden, regular);
+
+        // Most emissions change a zone's contents and not the counts, so repeats are skipped.
+        if (counts != _zoneCounts.Value)
+        {
+            _zoneCounts.OnNext(counts);
+        }
+    }
+
     private IObservable<Unit> ObserveHoursOfServicesRefreshRequested()
     {
         return _manualRefreshController.ObserveHoursOfServicesRefreshRequested();
